Mail content carries counts that can be larger than the fixed number of slots behind them. Today such a count is handed on as it arrived, and GetItemCount or GetAttrCount throws when asked for a slot the mail does not have, or for a group entry it did not fill. One odd mail can then break whatever displays it. Item, modifier and group entry counts in mail contents should never exceed the available slots, and both getters should answer zero for a missing slot or unfilled group entry. Valid mails must give the same values, and the bytes consumed must not change.

The mail payload classes mix two ideas of size. Each block has a fixed number of slots, six for the warehouse items, three for ranking items and modifiers, two for group entries, and next to them sits a count byte from the wire that says how many of those slots matter. Nothing relates the two. A byte can say anything up to 255, and the warehouse block stores it in item_type_count exactly as it arrives while always reading six indices and six counts.

That mismatch turns into an exception in the two getters. GetItemCount indexes create_item_count directly for warehouse and ranking mail, and its own comment says an index past the array throws IndexOutOfRangeException. GetAttrCount does the same for warehouse mail and for char_mod_value. A caller that trusts the count and loops up to it is doing something reasonable, and it is the caller that gets hurt.

The group case is worse because it fails inside the array bounds too. The loop creates only as many AwardRuleInfo objects as count_char_info asks for, so with a count of 1 the second slot stays null on a fresh object. GetItemCount(1) then dereferences null to reach effect_expend. If the same object has parsed a two-entry mail before, the slot is not null but holds the earlier mail's entry, and the getter quietly returns a number that belongs to another mail.

There are two sides to fix, and I want both. The counts should be trustworthy once FromBin returns, because they are public fields and code reads them directly. The getters should also tolerate an index outside the slots, since an index may come from a position in the interface and not from the count at all. Lowering the counts alone leaves the second route open, and guarding the getters alone leaves direct readers of the fields with a false limit.

For the counts, I lower the value to the number of slots rather than rejecting the mail. The slots that exist have been read properly and may hold a real reward, so throwing the whole mail away over an excessive count would cost the player something that is there. Lowering never raises a count and never turns a positive count into zero, so the checks of the form "count greater than zero" give the same answer as before.

The wire layout must not move. In the fixed blocks the arrays are read at their full length whatever the count says, and that stays so: the count is adjusted in memory after its byte is consumed. In the group block the loop already stops at two entries, and lowering count_char_info to two before the loop makes the second half of its condition redundant, so the condition can be just the count. It still reads two entries for a count of 5 and leaves any further ones in the buffer. I considered draining those extras, but whether a sender really writes more than two entries is something I would have to check, and skipping bytes on a guess could damage the next field.

For the getters, zero is the natural answer. Announcement mail already returns 0, and so does the default branch, so a caller must already cope with it as "nothing here". The alternative of wrapping the index in a try block would hide other faults and would still miss the leftover group entry. The single top-level check on index is not enough either, because normal mail ignores index and the other types have different limits.

I prefer to put each lookup on the class that owns the array. The warehouse lookup is needed by both getters, so one GetCount on MailItemCreate keeps them in step. RankMailItemCreate gets one lookup for item counts and one for modifier values, and MailGroupItemCreate gets one for the expend value. The comparison itself and the lowering of counts go into a small internal helper, so there is one place that says what a valid slot is, with negative indices covered as well.

The limits differ slightly on purpose. For the fixed arrays I compare against the array length, not against the count. A slot that lies beyond item_type_count but within the six has been read from the mail, and today its value comes back; narrowing that would change results for callers that pass valid indices. For group mail I compare against count_char_info, because slots beyond it were not filled by this mail at all, and that is exactly what separates an absent or leftover entry from a real one.

Take a warehouse mail whose count byte is 9 with counts {3, 1, 0, 0, 0, 0}. Under the present lines item_type_count is 9, GetItemCount(1) gives 1, and GetItemCount(6) throws. Under the new lines item_type_count is 6, GetItemCount(1) still gives 1, and GetItemCount(6) gives 0, as does GetItemCount(-1). GetAttrCount gives the same answers for this mail, since it goes through the same lookup.

Take a group mail with count_char_info 1 and one entry whose effect_expend is 20. GetItemCount(0) is 20 before and after. GetItemCount(1) on a fresh object is a null reference failure now and becomes 0. On an object that earlier held two entries it returns the old second entry's expend now, and it also becomes 0. With a count byte of 5, the field reads 2 afterwards and both entries remain available.

Existing callers keep what they rely on. The protocol layer casts the result of both getters to uint, so GetAttrCount has to keep its cast from uint to int: a modifier value of 3000000000 goes out as a negative int and is turned back into the same uint there. My modifier lookup therefore returns uint and leaves that cast where it is. The relation gift loop in the message centre already stops at three as well as at count_char_mod, so a lowered count gives it the same iterations.

RelationGive and NormalMail have the same trait with count_char_mod, against three and four modifier slots, so they get the same treatment even though the two getters do not index into their modifiers. Leaving them out would make the rule depend on which payload one happens to hold. I leave the ranking award info alone: it is also sent back out as bytes, so changing its count could alter what is written, and the server code that loops over its items already stops at the length of the array.

Tests should pin down the boundaries: a count equal to the slots stays as it is, one above is lowered, and the read position after FromBin matches the present one. For the getters I would check the last valid index, the first invalid one and -1 for warehouse and ranking mail, a group mail with one entry on a fresh object, and a one-entry group mail parsed after a two-entry one. A ranking modifier above int.MaxValue is worth a case too, to hold the cast in place. The comment in GetItemCount that promises an exception becomes false, so it has to state the zero result instead, and the group comments need to match the new order of steps.

@@ -12,6 +12,27 @@
 
 namespace zenvodor.app.mail
 {
+    /// <summary>
+    /// Keeps the slot counts and slot indices of a mail inside the fixed arrays they refer to.
+    /// </summary>
+    internal static class MailSlots
+    {
+        /// <summary>
+        /// Lowers a count byte read from the mail to the number of slots the block really has.
+        /// </summary>
+        public static byte LimitCount(byte count, int slots)
+        {
+            return count > slots ? (byte)slots : count;
+        }
+
+        /// <summary>
+        /// True when index names one of the slots; negative indices never do.
+        /// </summary>
+        public static bool IsValid(int index, int slots)
+        {
+            return index >= 0 && index < slots;
+        }
+    }
     public class MailItemCreate
     {
         public byte item_type_count;
@@ -25,6 +46,20 @@
             // the reads and the block is fixed length.
             bin.GetIntergerArray_<uint>(ref create_item_type_idx, 6);
             create_item_count = bin.GetByteArray_(6);
+            // A count above six has no slots behind it, so callers see six at most.
+            item_type_count = MailSlots.LimitCount(item_type_count, 6);
+        }
+
+        /// <summary>
+        /// Count held in one item slot, or zero when index is not one of the slots.
+        /// </summary>
+        public int GetCount(int index)
+        {
+            if (!MailSlots.IsValid(index, create_item_count.Length))
+            {
+                return 0;
+            }
+            return create_item_count[index];
         }
     }
     public class RankMailItemCreate
@@ -51,6 +86,33 @@
             bin.Get_(out count_char_mod);
             char_mod_type = bin.GetByteArray_(3);
             bin.GetIntergerArray_<uint>(ref char_mod_value, 3);
+            // Items and modifiers have three slots each, so neither count may claim more.
+            item_type_count = MailSlots.LimitCount(item_type_count, 3);
+            count_char_mod = MailSlots.LimitCount(count_char_mod, 3);
+        }
+
+        /// <summary>
+        /// Count held in one item slot, or zero when index is not one of the slots.
+        /// </summary>
+        public int GetCount(int index)
+        {
+            if (!MailSlots.IsValid(index, create_item_count.Length))
+            {
+                return 0;
+            }
+            return create_item_count[index];
+        }
+
+        /// <summary>
+        /// Value held in one modifier slot, or zero when index is not one of the slots.
+        /// </summary>
+        public uint GetAttrValue(int index)
+        {
+            if (!MailSlots.IsValid(index, char_mod_value.Length))
+            {
+                return 0;
+            }
+            return char_mod_value[index];
         }
     }
     public class RelationGive
@@ -61,8 +123,10 @@
 
         public void FromBin(ByteArray bin)
         {
-            // Three modifier slots are always read, regardless of count_char_mod.
+            // Three modifier slots are always read, regardless of count_char_mod, and a count
+            // above three is lowered to three.
             bin.Get_(out count_char_mod);
+            count_char_mod = MailSlots.LimitCount(count_char_mod, 3);
             char_mod_type = bin.GetByteArray_(3);
             bin.GetIntergerArray_<uint>(ref char_mod_value, 3);
         }
@@ -75,16 +139,32 @@
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out count_char_info);
+            // Only two entries fit, so a larger count is lowered to two. A count of 5 therefore
+            // reads two entries and leaves any further entries unread in the buffer.
+            count_char_info = MailSlots.LimitCount(count_char_info, 2);
             // Unlike the fixed blocks above, this reads only as many entries as count_char_info
-            // says, capped at the two array slots. For example, a count of 1 reads one
-            // AwardRuleInfo and leaves ARIArray[1] null. A count of 5 reads two entries and leaves
-            // any further entries unread in the buffer.
-            for (byte i = 0; (i < count_char_info) && (i < 2); ++i)
+            // says. For example, a count of 1 reads one AwardRuleInfo and does not touch
+            // ARIArray[1], which stays null or keeps the entry of an earlier mail.
+            for (byte i = 0; i < count_char_info; ++i)
             {
                 AwardRuleInfo _ARI = new AwardRuleInfo();
                 _ARI.FromBin(bin);
                 ARIArray[i] = _ARI;
             }
+        }
+
+        /// <summary>
+        /// The effect_expend of one entry, or zero when this mail did not fill that entry.
+        /// </summary>
+        public int GetExpend(int index)
+        {
+            // Checked against the count, not the array length, because slots past the count were
+            // not filled by this mail.
+            if (!MailSlots.IsValid(index, count_char_info))
+            {
+                return 0;
+            }
+            return ARIArray[index].effect_expend;
         }
     }
     public class AwardRuleInfo
@@ -168,6 +248,8 @@
             bin.Get_(out create_item_type_idx);
             bin.Get_(out create_item_count);
             bin.Get_(out count_char_mod);
+            // There are four modifier slots, so a larger count is lowered to four.
+            count_char_mod = MailSlots.LimitCount(count_char_mod, 4);
             // Four modifier types (ushort) and four values (int) are always read, independent of
             // count_char_mod.
             bin.GetIntergerArray_<ushort>(ref char_mod_type, 4);
@@ -293,10 +375,10 @@
         public int GetItemCount(int index)
         {
             // Picks the source by the same message_type that FromBin used. index is ignored for
-            // normal mail, which has a single carry count. For the array cases, index must be
-            // below the array length (6 for warehouse, 3 for ranking, 2 for group), or an
-            // IndexOutOfRangeException is thrown. Example: warehouse mail with create_item_count
-            // {3, 1, 0, 0, 0, 0} gives GetItemCount(1) = 1.
+            // normal mail, which has a single carry count. For the array cases, an index outside
+            // the slots (6 for warehouse, 3 for ranking, the parsed entries for group) gives
+            // zero. Example: warehouse mail with create_item_count {3, 1, 0, 0, 0, 0} gives
+            // GetItemCount(1) = 1 and GetItemCount(6) = 0.
             switch ((EMailContentType)message_type)
             {
                 // normal mail
@@ -305,7 +387,7 @@
 
                 // Repertory Full
                 case EMailContentType.MAIL_CONTENT_TYPE_WAREHOUSE_FULL:
-                    return item_create.create_item_count[index];
+                    return item_create.GetCount(index);
 
                 // mail announcement
                 case EMailContentType.MAIL_CONTENT_TYPE_NOTICE:
@@ -313,9 +395,9 @@
 
                 // group items
                 case EMailContentType.MAIL_CONTENT_TYPE_GROUP_ITEM:
-                    // For group mail the count is the entry's effect_expend. ARIArray[index] is
-                    // null when fewer entries were read, so index must be below the parsed count.
-                    return group_item_create.ARIArray[index].effect_expend;
+                    // For group mail the count is the entry's effect_expend, and an entry that
+                    // this mail did not fill counts as zero.
+                    return group_item_create.GetExpend(index);
 
                 // ranking reward messages
                 case EMailContentType.MAIL_CONTENT_TYPE_RANKING_CAREER:
@@ -325,7 +407,7 @@
                 case EMailContentType.MAIL_CONTENT_TYPE_RANKING_RELAY:
                 case EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_AWARD:
                 case EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_MADMAN:
-                    return rank_mail_item.create_item_count[index];
+                    return rank_mail_item.GetCount(index);
 
                 // Types with no case, including challenge competition mail, report zero.
                 default:
@@ -337,8 +419,9 @@
         public int GetAttrCount(int index)
         {
             // Normal and warehouse mail are handled the same way as in GetItemCount. Ranking mail
-            // instead returns the attribute modifier value at index. Group mail has no case here,
-            // so it falls to the default of zero.
+            // instead returns the attribute modifier value at index, or zero when index is outside
+            // the three modifier slots. Group mail has no case here, so it falls to the default of
+            // zero.
             switch ((EMailContentType)message_type)
             {
 
@@ -348,7 +431,7 @@
 
                 // Repertory Full
                 case EMailContentType.MAIL_CONTENT_TYPE_WAREHOUSE_FULL:
-                    return item_create.create_item_count[index];
+                    return item_create.GetCount(index);
 
                 // mail announcement
                 case EMailContentType.MAIL_CONTENT_TYPE_NOTICE:
@@ -364,7 +447,7 @@
                 case EMailContentType.MAIL_CONTENT_TYPE_RANKING_BIG_MADMAN:
                     // The uint is cast to int, so values above int.MaxValue come back negative;
                     // for example, 3000000000 becomes -1294967296 in an unchecked context.
-                    return (int)rank_mail_item.char_mod_value[index];
+                    return (int)rank_mail_item.GetAttrValue(index);
 
                 default:
                     return 0;
